Every address map numbers its objects from 1. Two maps living side by side therefore give out the same addresses for different objects, and so does a new map that replaces an old one. A view that still holds an address from the earlier map, or passes an address to the wrong map, silently gets an unrelated object. Within one process, an address should only ever lead to the object it was given out for, and finding nothing is the right answer otherwise. Addresses stay plain decimal numbers, but a map's numbers may start anywhere and have gaps.

The cause is where the counter lives. `myLastAddress` is an instance field, so it starts at zero with each new `AddressMap<T>`, and `GetAddress` turns `++myLastAddress` into the address. An address is therefore unique only inside the map that produced it, yet nothing in the string says which map that was. The class comment describes views that hold only the address, and those are exactly the holders that cannot notice a mix-up.

This matters in practice because the program does use several maps at once. `ContentAggregationSession` keeps one map for controls and one for options, and it looks controls up by an address taken from an action or value context. Both maps are created with `new`, so a later session probably starts again with empty ones while a view may still carry addresses from before. I infer that last part, but the class should not depend on it never happening.

Take a fresh control map and a fresh option map. Today the first control gets "1" and the first option also gets "1". Asking the control map for the option's "1" returns the control, which looks like a perfectly good answer. With one sequence for the whole process, and nothing else drawing from it, the control gets "1" and the option "2". The control map has nothing under "2", so the lookup gives null. Replacing a map works the same way: if the old one registered three objects as "1" to "3", the first object in its successor is now "4" instead of a second "1", and a leftover "1" no longer matches anything in it.

The obvious small step would be to make `myLastAddress` static, but that does not do the job. A static field in a generic class exists once per type argument, so `AddressMap<LocalCateControl>` and `AddressMap<CateDisplayOption>` would still count separately and collide from the first object on. The counter has to sit in a type that is not generic, so I put it in a small internal static class, `AddressSequence`, next to the map. Its comment states this reason, because moving the field back into the map would look like a harmless tidy-up.

I also considered giving each map its own prefix in front of the number. That separates maps too, but it changes the form of the address, and views or other code may probably treat it as a plain number. A shared sequence keeps the invariant decimal text and only changes which numbers turn up. It also needs no map identity to be created and carried around.

Sharing the counter changes the threading question. The class promises safety across threads, and a plain increment was good enough for a field that belonged to one map. Now two maps on two threads can draw at the same moment, and a lock belonging to one map does not hold the other back. `Interlocked.Increment` makes each draw atomic, including for a `long` in a 32-bit process, and its return value is the one to format; reading the field again afterwards could pick up another thread's number.

Callers notice two things. The first address of a map is no longer necessarily "1", and numbers within a map can skip where another map drew in between. An object that already has an address still gets that same one, since a number is drawn only when the `TryGetValue` lookup misses. The guarantee ends with the process: after a restart the sequence begins again at 1, so an address kept beyond that can still match something else. Closing that gap would need a different address format, which I leave alone here.

A test should create two maps with different type arguments, register one object in each, and check that the addresses differ and that each map returns null for the other's address. A second case should do the same with two maps of the same type, one created after the other. Neither should assert a literal number, because other tests in the same process draw from the sequence as well. Registering from several maps in parallel and checking that all addresses are distinct would pin down the atomic increment.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Intuit.Dalvevik.Map.Address
 {
@@ -8,12 +9,14 @@
     /// Gives objects string addresses by which they can be found again, for example from a view
     /// that only holds the address. An object keeps its address until it is released. Objects
     /// are told apart by identity, not by Equals. Safe for use from several threads.
+    /// Within a process no two registrations share an address, not even in different maps, so
+    /// an address that outlived its map or was passed to the wrong one finds nothing instead
+    /// of an unrelated object.
     /// </summary>
     public class AddressMap<T> where T : class
     {
         private readonly Dictionary<string, T> myObjects = new Dictionary<string, T>();
         private readonly Dictionary<T, string> myAddresses = new Dictionary<T, string>(new IdentityComparer());
-        private long myLastAddress;
 
         /// <summary>
         /// The object's address; an object without one is registered under a new address.
@@ -25,7 +28,7 @@
                 string address;
                 if (!myAddresses.TryGetValue(obj, out address))
                 {
-                    address = (++myLastAddress).ToString(CultureInfo.InvariantCulture);
+                    address = AddressSequence.Next();
                     myAddresses.Add(obj, address);
                     myObjects.Add(address, obj);
                 }
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// The object registered under the address, or null.
+        /// The object registered under the address in this map, or null. An address that was
+        /// given out by another map in the same process yields null as well.
         /// </summary>
         public T GetObject(string address)
         {
@@ -85,4 +89,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands out the addresses for all maps in the process. It is kept apart from the map since
+    /// a static field of a generic class exists once for every type argument, which would let
+    /// maps of different types give out the same addresses.
+    /// </summary>
+    internal static class AddressSequence
+    {
+        private static long ourLastAddress;
+
+        /// <summary>
+        /// An address that was not handed out before. A map only locks itself, so several maps
+        /// may draw from the sequence at the same time.
+        /// </summary>
+        public static string Next()
+        {
+            long address = Interlocked.Increment(ref ourLastAddress);
+            return address.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
